The popup's back-button and background-tap handlers repeat the same steps. Each runs the view model's BtnBackPress command and then defers to the base popup's own handling. If that rule changes, for example what runs before closing, both handlers have to be kept in step by hand. The rule should live in one place, and both events should keep behaving exactly as they do today.

Today `OnBackButtonPressed` and `OnBackgroundClicked` have the same body apart from the base method they end with. Each calls `ViewModel.BtnBackPress.Execute(null)`, then returns `base.OnBackButtonPressed()` or `base.OnBackgroundClicked()`. The comment that explains this order sits only in the first override, so the second relies on the reader noticing that they match. That is where the duplication comes from: one rule ("run the view model's back command, then let the popup decide") is written out twice.

I want a single private helper that runs the command and then calls a default handler it receives as a `Func<bool>`. Each override passes its own base method as a method group: `base.OnBackButtonPressed` or `base.OnBackgroundClicked`. Creating a delegate from a `base.` method group binds non-virtually. The helper therefore calls exactly the base implementation the override used to call, with no recursion back into the override.

The obvious alternative is a helper that only runs the command, with each override still writing its own `return base...()`. That keeps the ordering rule split across two places, so a later change, such as checking `CanExecute`, could again drift between them. Passing the default handler in keeps both the order and the return value in one body. I also move the ordering comment onto the helper as its summary, so it is not left describing only one override.

One detail matters when compiling. The file uses `Void` from `Verion` in `RunAsync`, so a `using System;` would make `Void` ambiguous with `System.Void` and break that signature. I write the delegate type as `System.Func<bool>` instead of adding the import. The overrides keep their signatures and access, and nothing else in the class changes.

The behaviour stays the same. Take a hardware back press. Today the command executes once, and the method returns whatever `base.OnBackButtonPressed()` yields. Afterwards the helper executes the command once, then invokes the bound `base.OnBackButtonPressed` and returns that same value. The same holds for a tap outside the content: one `BtnBackPress` execution, then the result of `base.OnBackgroundClicked()`. The order is unchanged, since the command still runs before the base handler. If the command throws, the base handler is still not reached, as today. A test could pin this down by sending both events to a popup built with a stub view model. It should check that `BtnBackPress` runs exactly once per event, before the base handling, and that the returned value equals the base class's result.

@@ -50,17 +50,25 @@
             this.ComponenteReferencia = ComponenteReferencia;
         }
 
+        /// <summary>
+        /// Shared by the back button and the background tap: the view model's BtnBackPress command
+        /// runs first, and the popup's default handling passed in then supplies the return value.
+        /// System.Func is written in full because importing System would make Void ambiguous.
+        /// </summary>
+        private bool ExecutarVoltar(System.Func<bool> tratamentoPadrao)
+        {
+            ViewModel.BtnBackPress.Execute(null);
+            return tratamentoPadrao();
+        }
+
         protected override bool OnBackButtonPressed()
         {
-            // The command runs first, and the base class then supplies the return value.
-            ViewModel.BtnBackPress.Execute(null);
-            return base.OnBackButtonPressed();
+            return ExecutarVoltar(base.OnBackButtonPressed);
         }
 
         protected override bool OnBackgroundClicked()
         {
-            ViewModel.BtnBackPress.Execute(null);
-            return base.OnBackgroundClicked();
+            return ExecutarVoltar(base.OnBackgroundClicked);
         }
 
         protected override void OnSizeAllocated(double width, double height)
